Indenting a node in the table puts its selection and current row back afterwards, but outdenting it or moving it up or down only scrolls its row into view. A user who reorders the selected row can therefore lose track of it, and repeated moves become awkward. Outdent, move up and move down should leave the moved node selected and current whenever it was so before, as indent does. Indent also has a flaw to mend: a node that has no row must not become the current row merely because the table had no current row either.

Four operations here relocate a node, and only one of them looks after the user's place in the table. IndentNode reads the node's row, notes whether it is selected and whether it is current, moves the node, then looks the row up again and puts both back. OutdentNode, MoveUp and MoveDown call MoveNode, ask IndexOfRow where the node ended up, and call EnsureRowVisible on it. Nothing in them remembers or reapplies the selection or the current row.

The cause is that selection and the current row are expressed as row indexes, while a move is expressed in nodes. IsSelected, SetSelected and CurrentRow all take or hold an index, and the comment in IndentNode already says that the node's index can change after the move. That is just as true of a move among siblings, where changing position is the whole point. So the three other operations have the same need and simply do not meet it.

Take a parent on row 0 with children A on row 1 and B on row 2, where B is selected and current. MoveUp on B gets index 1, calls MoveNode with index 0, and B lands on row 1 with A on row 2. Today the only thing that follows is EnsureRowVisible(1). Whatever the base table keeps for row 2 now concerns A, or has been dropped by the refresh; either way this code does not bring B's state along. With the state saved first, both flags are true, the lookup after the move gives 1, and row 1 is selected and made current.

This matters beyond looks. GanttChart passes an activity to OutdentNode and MoveDown, and ReservationChart passes a reservation to MoveUp. Those nodes probably come from whatever the user has selected, in which case a second press of the same command works on the right node only if the selection has followed it. I infer that rather than know it, but the inconsistency with indenting is reason enough on its own.

IndentNode has a smaller fault in the part I want to share. It guards the selection test against a row of -1, but computes rowCurrent as a bare comparison of CurrentRow with row. If the node has no row and the table has no current row, which is probably also reported as -1, then -1 equals -1 and the flag comes out true. The ancestors are then expanded, the node gains a row, say 4, and CurrentRow is set to 4 although that node was never current. Requiring a real row before comparing gives false for the same input, so the current row is left alone.

I could copy the saving and restoring lines into each of the three methods, but that would spread the faulty comparison or leave four versions to keep in step. I prefer two private helpers: SaveNodeRowState, which answers through two out parameters, and RestoreNodeRowState, which looks the row up, reapplies the flags and scrolls. IndentNode then uses the same pair, and the -1 rule lives in one place. A small state class would also work, but two booleans do not justify a new type.

Another option is to wrap MoveNode itself so that every move preserves state. I reject that because MoveNode is abstract and implemented by derived tables, and because OutdentNode calls it several times. It moves the node first and then brings the following siblings under it one by one. Restoring after each step would touch the selection while the hierarchy is still half rearranged, whereas restoring once at the end acts on the final row.

Outdenting deserves a closer look for that reason. With children A, B, C and D on rows 1 to 4 and everything expanded, outdenting B puts it after its parent's remaining children, and then C and D move under it. B finishes on row 2, where it began, but in between it sat on row 4. An unchanged final index therefore does not prove that the state survived, so the restore is worthwhile here too. The save has to come before the first MoveNode and the restore after the loop.

The early returns stay ahead of the save. MoveUp on a first child and MoveDown on a last child still leave without touching anything, so there is no needless reselection. For a node with no row beforehand, both flags are false and the restore reduces to today's behaviour: scroll to the row if there is one now, otherwise do nothing. IndentNode keeps its expansion of ancestors between the move and the restore, since the row may not exist until that has happened.

I keep the order that IndentNode uses, selecting first and then setting CurrentRow, because I do not want to alter how a plain indent behaves. The restore only ever adds the moved node to the selection; it never deselects another row. Whether the base table leaves a stale selection on the old index is something still to check, and indenting already depends on the same answer. Clearing the old index blindly would be wrong when the neighbour now occupying it was selected in its own right.

The preserved state is that of the node passed in, not of its descendants or of the siblings an outdent carries along, which matches what indenting does now. Callers may notice that the selection and current row are set again after these three operations, so handlers attached to such changes could run where they did not before. That is the intended effect, and the signatures of the four public methods stay as they are.

A test should select a middle child, make it current, and check after each of MoveUp, MoveDown and OutdentNode that IndexOfRow for that node is both selected and equal to CurrentRow. A second should move an unselected node while another row is current and confirm that the moved node gains neither state. A third should indent a node inside a collapsed parent with no current row, and check that it becomes visible without becoming current.

@@ -335,11 +335,9 @@
 
             // Selection and current-row state are captured before the move, because the row index
             // of the node can change afterwards.
-            int row = IndexOfRow(node);
-            // A node with no row (-1) cannot be selected, so IsSelected is not called with an
-            // invalid index.
-            bool rowSelected = row == -1 ? false : IsSelected(row);
-            bool rowCurrent = this.CurrentRow == row;
+            bool rowSelected;
+            bool rowCurrent;
+            SaveNodeRowState(node, out rowSelected, out rowCurrent);
 
             MoveNode(node, target, GetChildCount(target));
 
@@ -351,14 +349,8 @@
                 parent = GetParent(parent);
                 ExpandRow(parent);
             }
-            // The row is looked up again after the move and expansion before the saved selection
-            // and current row are restored.
-            row = IndexOfRow(node);
-            if (row != -1) {
-                if (rowSelected) SetSelected(row, true);
-                if (rowCurrent) this.CurrentRow = row;
-                EnsureRowVisible(row);
-            }
+            // Restored only after the expansion, because the node may have no row before it.
+            RestoreNodeRowState(node, rowSelected, rowCurrent);
         }
 
         /// <summary>
@@ -373,6 +365,11 @@
             int index = GetIndexOfChild(parent, node);
             object newParent = GetParent(parent);
             int indexOfParent = GetIndexOfChild(newParent, parent);
+            // Captured before the first move; the node changes rows while its siblings follow it.
+            bool rowSelected;
+            bool rowCurrent;
+            SaveNodeRowState(node, out rowSelected, out rowCurrent);
+
             // The node is placed just after its former parent, as that parent's next sibling.
             MoveNode(node, newParent, indexOfParent + 1);
             // The siblings that followed the node shift down into index as each one moves, so the
@@ -381,8 +378,8 @@
             while (index < GetChildCount(parent)) {
                 MoveNode(GetChild(parent, index), node, GetChildCount(node));
             }
-            int row = IndexOfRow(node);
-            if (row != -1) this.EnsureRowVisible(row);
+            // Restored once, when the node and its new children have reached their final rows.
+            RestoreNodeRowState(node, rowSelected, rowCurrent);
         }
 
         /// <summary>
@@ -394,9 +391,12 @@
             int index = GetIndexOfChild(parent, node);
             // Moving up stays within the same parent; the first child is left in place.
             if (index == 0) return; // no move
+
+            bool rowSelected;
+            bool rowCurrent;
+            SaveNodeRowState(node, out rowSelected, out rowCurrent);
             MoveNode(node, parent, index - 1);
-            index = IndexOfRow(node);
-            if (index != -1) EnsureRowVisible(index);
+            RestoreNodeRowState(node, rowSelected, rowCurrent);
         }
 
         /// <summary>
@@ -409,9 +409,41 @@
             // The last child, including the case where the node is the only child, is left in
             // place.
             if (index >= GetChildCount(parent) - 1) return; // no move
+
+            bool rowSelected;
+            bool rowCurrent;
+            SaveNodeRowState(node, out rowSelected, out rowCurrent);
             MoveNode(node, parent, index + 1);
-            index = IndexOfRow(node);
-            if (index != -1) EnsureRowVisible(index);
+            RestoreNodeRowState(node, rowSelected, rowCurrent);
+        }
+
+        /// <summary>
+        /// Captures the selection and current-row state of a node before it is moved.
+        /// </summary>
+        /// <param name="node">A node of the tree model.</param>
+        /// <param name="rowSelected">true if the row of the node is selected.</param>
+        /// <param name="rowCurrent">true if the row of the node is the current row.</param>
+        void SaveNodeRowState(object node, out bool rowSelected, out bool rowCurrent) {
+            int row = IndexOfRow(node);
+            // A node with no row (-1) is neither selected nor current, even when the table has no
+            // current row.
+            rowSelected = row != -1 && IsSelected(row);
+            rowCurrent = row != -1 && this.CurrentRow == row;
+        }
+
+        /// <summary>
+        /// Applies the state captured by SaveNodeRowState to the row that the node has after the
+        /// move, and scrolls that row into view. Does nothing if the node has no row.
+        /// </summary>
+        /// <param name="node">A node of the tree model.</param>
+        /// <param name="rowSelected">true to select the row of the node.</param>
+        /// <param name="rowCurrent">true to make the row of the node the current row.</param>
+        void RestoreNodeRowState(object node, bool rowSelected, bool rowCurrent) {
+            int row = IndexOfRow(node);
+            if (row == -1) return;
+            if (rowSelected) SetSelected(row, true);
+            if (rowCurrent) this.CurrentRow = row;
+            EnsureRowVisible(row);
         }
   
         /// <summary>
